The host tests poll a channel once and then stop, so nothing checks what happens on the next poll. A channel page that kept showing a state that has gone off, or results from a mode the device has left, would pass. The poll failure test ends the moment the error clears, without showing that the channel works again afterwards. Please have the tests cover a device that changes between polls: state bits going off, the mode switching between SOC and SEQ and back, and a channel that reads and writes normally once a failure is over. No existing check should be lost.

The poll tests share a shape: set up the device's registers, read the channel once, hand the slice to the page, and look at the texts. That proves the first reading travels correctly from register to page. It proves nothing about the second, and a page in daily use is nearly always showing a second or later reading. The interesting faults in such a path are leftovers, and a single poll on a fresh page has nothing to leave over.

The state test shows it well. It expects the one slice to carry CC, OCP and HRBL and not CV. Suppose the page gathered state bits up over time instead of taking them from the latest slice. With one poll, gathering and replacing give the same answer, so the test passes either way. The same goes for a page that took the first slice and ignored all the rest.

The mode tests have the same gap from another side. SOC results and SEQ results are each checked in their own test, on their own page. Nothing makes one page go from one mode to the other, so a result row that is filled in for SEQ and never emptied on return to SOC would go unnoticed. The SOC test already expects an empty value in row 3, which makes that row a useful place to look for something left behind.

The failure test stops a step early. Its last lines run the countdown, check that the error is still latched after eight ticks, and check that the ninth clears it. A cleared flag is only a means, though; what matters to the user is that the channel then reads and writes again. If clearing the flag left the channel unable to do either, the present test would still be green.

I want each of these to be a real further poll through the same path, not a hand-made slice given to the page. Building slices by hand would be quicker, but it would skip the reading side, and that side has to notice the new mode and fetch a different block. The device's registers can be set at any point in a test, so changing them between two polls is the natural way to say that the device has changed.

Polling several times in one test means repeating the same three steps: run the form until one message arrives, take the slice out, give it to the page. I put them in a small private helper, PollOnto, which returns the slice for tests that inspect its bits. A second one, Ret, turns the two out parameters of DTRet into a pair, so a result row can be compared in one line. Both stay private to the test class, since so far nothing else has a need for them.

The SEQ test currently takes element 0 of the messages and casts it. PollOnto goes through Single and Assert.IsType, as the state test does, so the SEQ test becomes a little stricter: one message exactly, and of type TRXTimeSlice. The texts it expects stay as they are, "EQC" with "3" in row 1 and a value starting with "2500.000" in row 2.

For the state bits, I continue the existing test and change register 2080 twice. First it holds CC and HRBL without OCP. The slice must then report CC and HRBL but not OCP, and the page's state text must be "HRBL". Next it holds CC and OCP without HRBL, and the text must be "OCP". Under the present lines neither value is ever polled. A page that gathered bits would still name OCP after the first change and fail there. Going both ways matters, because a test that only removed bits would miss a page that can drop a state but not show it again. I also check that row 1 still reads "SOC" and "80%", since a change of state bits should not disturb the results.

The mode change gets a test of its own, because it is about the results and not the states. Register 2002 goes 3, 4, 3 on one channel and one page. After the first poll row 1 must be "SOC" with "80%" and row 3 empty. After the second, row 1 must be "EQC" with "3" and row 2 must start with "2500.000". After the third, row 1 is back to "SOC" with "80%" and row 3 is empty again. Today the same inputs are only ever polled on separate pages, so the last step, the one that can reveal a leftover, does not happen at all.

I switch the output on once, through register 2001, and leave it on for the whole of that test. The existing SEQ lines around the poll do not set it, so SEQ with the output on is a slightly new combination. The result texts probably do not depend on it, and if they did, that would be worth knowing. I leave the row 2 text in SOC mode out of it, because I have no firm expectation for that value.

For recovery, I carry on from the point where the ninth tick clears the error. The simulated fault is probably still switched on there, so I set MNTXError to false first; otherwise the next poll would just fail again. Then WriteInt to register 2001 must return true, and a poll in mode 3 must post one slice, leave IsTXError false and show "SOC" with "80%". A further poll in mode 4 must show "EQC" with "3", which guards against a channel that recovers for a single reading only.

I considered also polling once more with the fault still on, to see the error latch a second time. That is a fair case, but it would need a second countdown and an assumption about where that countdown starts, which belongs to a separate question. What I want here is the ordinary end of a failure: the line comes back and the channel carries on.

One thing still has to be checked when the tests run: that RunForm can be called several times within one test. It probably can, as the tests already call it one after another in a single process, but within a test it would be new here. The register values are written as plain literals or with the same uint cast for 2080 that the state test already uses, so that Put is called in the forms known to work.

The comments above the state and failure tests describe only the first poll and the countdown, so they have to grow with the tests. Nothing existing is loosened: the first poll's checks stay, and so do the ones around the countdown. If any new step fails, its place in the sequence tells whether the reading side, the page or the recovery is at fault, which is the practical gain over one long scenario mixing all three.

@@ -52,7 +52,8 @@
 
   /// <summary>
   /// The capture block's state bits and, in SOC mode, the SOC block (1256/1257, with OCV from
-  /// firmware 1.05 on the N83524) reach the page's state and result texts.
+  /// firmware 1.05 on the N83524) reach the page's state and result texts. Later polls replace the
+  /// state: a bit that has gone off at the device goes off the page, and its results stay.
   /// </summary>
   [Fact]
   public void ReadData_StateBitsAndSOCBlock_ShowOnPage() {
@@ -63,9 +64,7 @@
     env.Device.Registers.Put(1, 2001, 1);
     TChlPage page = env.Page();
 
-    var got = TestEnv.RunForm(1, () => host.ChlList[0].ReadData(DateTime.Now));
-    TRXTimeSlice slice = Assert.IsType<TRXTimeSlice>(got.Single());
-    page.DoCapData(slice);
+    TRXTimeSlice slice = PollOnto(page, host.ChlList[0]);
 
     Assert.True(slice.InChlStates(TDevChlStates.CC | TDevChlStates.OCP | TDevChlStates.HRBL));
     Assert.False(slice.InChlStates(TDevChlStates.CV));
@@ -77,6 +76,22 @@
     Assert.Equal(("SOC", "80%"), (s1, s2));
     page.DTRet(3, out s1, out s2);
     Assert.Equal("", s2);
+
+    // OCP goes off at the device and HRBL stays: the next poll takes only OCP off the page.
+    env.Device.Registers.Put(1, 2080, (uint)(NAPIConst_CC | NAPIConst_HRBL));
+    slice = PollOnto(page, host.ChlList[0]);
+    Assert.True(slice.InChlStates(TDevChlStates.CC | TDevChlStates.HRBL));
+    Assert.False(slice.InChlStates(TDevChlStates.OCP));
+    Assert.Equal("HRBL", page.DTDevState());
+    Assert.Equal(("SOC", "80%"), Ret(page, 1));
+
+    // The other way round: OCP comes back and HRBL goes off.
+    env.Device.Registers.Put(1, 2080, (uint)(NAPIConst_CC | NAPIConst_OCP));
+    slice = PollOnto(page, host.ChlList[0]);
+    Assert.True(slice.InChlStates(TDevChlStates.CC | TDevChlStates.OCP));
+    Assert.False(slice.InChlStates(TDevChlStates.HRBL));
+    Assert.Equal("OCP", page.DTDevState());
+    Assert.Equal(("SOC", "80%"), Ret(page, 1));
   }
 
   /// <summary>
@@ -88,11 +103,37 @@
     THostObj host = env.Connect();
     env.Device.Registers.Put(1, 2002, 4);
     TChlPage page = env.Page();
-    page.DoCapData((TRXTimeSlice)TestEnv.RunForm(1, () => host.ChlList[0].ReadData(DateTime.Now))[0]);
-    page.DTRet(1, out string s1, out string s2);
-    Assert.Equal(("EQC", "3"), (s1, s2));
-    page.DTRet(2, out s1, out s2);
-    Assert.StartsWith("2500.000", s2);
+    PollOnto(page, host.ChlList[0]);
+    Assert.Equal(("EQC", "3"), Ret(page, 1));
+    Assert.StartsWith("2500.000", Ret(page, 2).Text);
+  }
+
+  /// <summary>
+  /// The mode changes at the device between polls of one channel: each poll reads the block of the
+  /// mode it finds, and the page's result texts change over with it, there and back.
+  /// </summary>
+  [Fact]
+  public void ReadData_ModeChangesBetweenPolls_ResultsFollow() {
+    using var env = new TestEnv();
+    THostChl chl = env.Connect().ChlList[0];
+    TChlPage page = env.Page();
+    env.Device.Registers.Put(1, 2001, 1);
+
+    env.Device.Registers.Put(1, 2002, 3);
+    PollOnto(page, chl);
+    Assert.Equal(("SOC", "80%"), Ret(page, 1));
+    Assert.Equal("", Ret(page, 3).Text);
+
+    env.Device.Registers.Put(1, 2002, 4);
+    PollOnto(page, chl);
+    Assert.Equal(("EQC", "3"), Ret(page, 1));
+    Assert.StartsWith("2500.000", Ret(page, 2).Text);
+
+    // Back in SOC mode nothing of the SEQ block is left over.
+    env.Device.Registers.Put(1, 2002, 3);
+    PollOnto(page, chl);
+    Assert.Equal(("SOC", "80%"), Ret(page, 1));
+    Assert.Equal("", Ret(page, 3).Text);
   }
 
   /// <summary>
@@ -112,8 +153,28 @@
   private const int NAPIConst_HRBL = N8352.APIInstrument.NAPIConst.DEV_CHL_STATE_HRBL;
 
   /// <summary>
+  /// Polls the channel once, checks that one time slice is posted, and hands it to the page as the
+  /// frame does. A test calls it again after changing the device's registers.
+  /// </summary>
+  private static TRXTimeSlice PollOnto(TChlPage page, THostChl chl) {
+    var got = TestEnv.RunForm(1, () => chl.ReadData(DateTime.Now));
+    TRXTimeSlice slice = Assert.IsType<TRXTimeSlice>(got.Single());
+    page.DoCapData(slice);
+    return slice;
+  }
+
+  /// <summary>
+  /// The name and the value text of one of the page's result rows.
+  /// </summary>
+  private static (string Name, string Text) Ret(TChlPage page, int index) {
+    page.DTRet(index, out string s1, out string s2);
+    return (s1, s2);
+  }
+
+  /// <summary>
   /// A failed poll latches the channel's error and posts a communications error; the page then
-  /// warns, and its countdown clears the error on the ninth tick.
+  /// warns, and its countdown clears the error on the ninth tick. Once the line is good again the
+  /// channel takes settings and its polls reach the page.
   /// </summary>
   [Fact]
   public void PollFailure_PostsError_PageWarnsUntilCountdownClearsIt() {
@@ -133,6 +194,20 @@
     Assert.True(chl.IsTXError);
     page.TXErrObj.Listener();
     Assert.False(chl.IsTXError);
+
+    // The line is good again: the channel takes a setting and the next poll reaches the page.
+    CPub.G_DebugInfo.MNTXError = false;
+    Assert.True(chl.WriteInt(2001, 1));
+    env.Device.Registers.Put(1, 2002, 3);
+    PollOnto(page, chl);
+    Assert.False(chl.IsTXError);
+    Assert.Equal(("SOC", "80%"), Ret(page, 1));
+
+    // It goes on following the device, not just for one poll.
+    env.Device.Registers.Put(1, 2002, 4);
+    PollOnto(page, chl);
+    Assert.False(chl.IsTXError);
+    Assert.Equal(("EQC", "3"), Ret(page, 1));
   }
 
   /// <summary>
